Loading user-defined field rows by owner table works for only one table at a time. Anyone who needs the fields of several tables must run one load per table and merge the results, or write the combined restriction by hand in a custom search. We want one load to cover any number of owner tables, ignoring repeated ids and returning an empty collection when no tables are given. Custom searches should be limitable to a set of tables in the same way, and a loaded collection should be easy to break up per table. Single-table loading must behave as it does today.

The present loader for owner tables, GetFromIdxOwnerTableIdAsync, takes one short and builds an IdxOwnerTableId from it. That index's InnerRestriction is a single Equal against S.Parameter(_ownerTableId, true). Nothing in it can express more than one table, so the limit sits in the index and not only in the static method that wraps it.

Take a caller that wants tables 5 and 7. Today that is two awaited calls, each going through its own ToUDefFieldRowsAsync, and then the caller merges the two collections. If the caller's list happens to be 5, 7, 5, a plain loop loads table 5 twice and the merged collection holds its rows twice, unless the caller thinks to remove the repeats first.

The other way out is a CustomSearch with one owner table restriction per id, joined through RestrictionOr. That works while the tables are the only condition. Once there is another condition, the order of the calls matters, because each call combines onto everything collected so far. With a condition A already in place, RestrictionAnd for table 5 followed by RestrictionOr for table 7 gives (A and 5) or 7, which lets through rows of table 7 that fail A. The intended meaning is A and (5 or 7), and the caller only gets it by building the inner part separately.

So I want the set of tables to be something an index can describe. I add a sibling index, IdxOwnerTableIds, next to IdxOwnerTableId, instead of teaching the existing one to hold a list. IdxOwnerTableId has a public OwnerTableId property of type short, and its UpdateRow stamps that one value. Changing its shape would put existing callers at risk for no benefit, since the single case is already right.

The restriction itself is built from pieces that are already in use here: Equal with S.Parameter, and Or. An IN list would be the more compact form, but I see no such call in this code, and I don't want to rest the feature on an assumption about the SQL layer. A chain of Or terms over a handful of table ids is cheap enough. For 5, 7, 5 the result is the Equal for 5 combined by Or with the Equal for 7: two terms and one load.

Both the chain and the single comparison go into UDefFieldRowsIdx, the common base of these indexes, as OwnerTableIs and OwnerTableIsAnyOf. IdxOwnerTableId then returns OwnerTableIs(_ownerTableId), which is the same Equal with the same parameter arguments as before. That keeps one definition of what matching an owner table means, and the single load for table 5 still gets exactly the restriction it gets now.

The empty set needs a decision. An index without tables would have a null restriction, and a null restriction probably means no filter at all, which is the opposite of what an empty list asks for. So DistinctOwnerTableIds, which also drops repeats, throws an ArgumentException when nothing is left, and neither the new index nor the custom search can hold an empty set. The static loader is different: an empty list there has an obvious answer, so it returns CreateNew() without building an index or running a query.

The loader copies the incoming sequence into a list before it looks at the count. An IEnumerable may be a lazy query, and checking it for emptiness and then passing it on would walk it twice. I also give this loader the CreateSyncVersion attribute, the way GetFromCustomSearchAsync has it, so that synchronous callers can have the same load. It awaits the same ToUDefFieldRowsAsync that the custom search path awaits, so the generated counterpart should resolve in the same way; a build confirms that.

AddNew is the subtle part. CreateChild applies UpdateRow from the held index, and for IdxOwnerTableId that puts the table id on the new row. With tables 5 and 7 there is no single right value, and choosing the first one would silently create fields on the wrong table. So the new UpdateRow stamps the id only when the set holds exactly one table, and otherwise leaves OwnerTableId for the caller to set. I say so in the comment on AddNew, because someone used to the single index would otherwise expect a value there.

OwnerTableIds on the new index is settable, in line with OwnerTableId on the existing one: the new set is stored first and OnIndexChanged is raised after that, so handlers see the updated tables. The getter hands out a read-only view. If it gave away the inner list, a caller could change the tables without the event being raised, or empty the set and get round the check.

For CustomSearch I add RestrictionAndOwnerTableIds, which builds the whole set as one restriction and hands it to RestrictionAnd. With A already collected and tables 5 and 7, the result is A.And(5.Or(7)), so the grouping problem described above cannot arise through this path. I expect the SQL layer to keep the nested Or grouped when it renders, as it has to for any composed restriction, but the generated SQL still has to be checked once. The existing RestrictionAnd and RestrictionOr keep their left-to-right behaviour.

Once rows of several tables arrive together, callers will usually want them apart again. FindAllByOwnerTableId is a thin use of FindAll for one table. SplitByOwnerTableId makes a single pass and returns one collection per table found. Rows 1, 2 and 3 with owner tables 5, 7 and 5 give an entry for 5 with rows 1 and 3 and an entry for 7 with row 2. A table without rows gets no entry, which I document, while FindAllByOwnerTableId gives an empty collection for it. Both use CreateNew and leave the source collection as it is.

The new index sets no order of its own, so rows of different tables may come back interleaved. I don't add an ordering, since the single-table index defines none either, and splitting keeps the relative order inside each table whatever the database returns. A caller who needs a particular order has the OrderBy on CustomSearch, now together with the table set.

Tests should pin down that 5, 7, 5 gives the same rows as loading 5 and 7 separately with none repeated, that an empty list gives an empty collection from the loader but an ArgumentException from the index and the custom search, and that a one-table set matches the single load. They should also cover UpdateRow with one and with two tables, OnIndexChanged being raised when the set is replaced, and a custom search with another condition in front of two tables, because that is where a grouping mistake would show.

@@ -1,10 +1,12 @@
 /*
  * A typed collection of UDefFieldRow objects built on TableRowsBase, with lookup helpers and index
  * classes that describe which rows to load. Loading goes through an index:
- * GetFromIdxOwnerTableIdAsync and GetFromCustomSearchAsync call that index's ToUDefFieldRowsAsync,
- * while GetFromReaderAsync turns every remaining reader record into a row. When an index is held
- * in _idx, rows made by AddNew get that index's UpdateRow applied, so they carry the indexed
- * values. CustomSearch holds a restriction that callers build up step by step, plus an order-by.
+ * GetFromIdxOwnerTableIdAsync, GetFromIdxOwnerTableIdsAsync and GetFromCustomSearchAsync call that
+ * index's ToUDefFieldRowsAsync, while GetFromReaderAsync turns every remaining reader record into a
+ * row. When an index is held in _idx, rows made by AddNew get that index's UpdateRow applied, so
+ * they carry the indexed values where the index gives a single value. IdxOwnerTableIds covers
+ * several owner tables in one load, and SplitByOwnerTableId takes such a result apart again.
+ * CustomSearch holds a restriction that callers build up step by step, plus an order-by.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -59,6 +61,35 @@
 			return newList;
 		}
 
+		/// <summary>
+		/// Returns the rows of one owner table in list order, or an empty collection when there
+		/// are none.
+		/// </summary>
+		public UDefFieldRows FindAllByOwnerTableId(short ownerTableId)
+		{
+			return FindAll(row => row.OwnerTableId == ownerTableId);
+		}
+
+		/// <summary>
+		/// Gives one new collection per owner table found among the rows, each in list order. An
+		/// owner table without rows has no entry. The original collection is left unchanged.
+		/// </summary>
+		public Dictionary<short, UDefFieldRows> SplitByOwnerTableId()
+		{
+			Dictionary<short, UDefFieldRows> rowsByTable = new Dictionary<short, UDefFieldRows>();
+			foreach (UDefFieldRow item in _innerList)
+			{
+				UDefFieldRows tableRows;
+				if (!rowsByTable.TryGetValue(item.OwnerTableId, out tableRows))
+				{
+					tableRows = CreateNew();
+					rowsByTable.Add(item.OwnerTableId, tableRows);
+				}
+				tableRows.Add(item);
+			}
+			return rowsByTable;
+		}
+
 		public static new UDefFieldRows CreateNew()
 		{
 			return (UDefFieldRows)ClassFactory.Create(typeof(UDefFieldRows));
@@ -73,6 +104,20 @@
 		public static async Task<UDefFieldRows> GetFromIdxOwnerTableIdAsync(short ownerTableId, CancellationToken cancellationToken = default)
 		{
 			return await new IdxOwnerTableId(ownerTableId).ToUDefFieldRowsAsync(cancellationToken);
+		}
+
+		/// <summary>
+		/// Loads the rows of all the given owner tables at once. Repeated ids count once, and no
+		/// ids at all give an empty collection without running a query.
+		/// </summary>
+		[Zomp.SyncMethodGenerator.CreateSyncVersion(OmitNullableDirective = true)]
+		public static async Task<UDefFieldRows> GetFromIdxOwnerTableIdsAsync(IEnumerable<short> ownerTableIds, CancellationToken cancellationToken = default)
+		{
+			// Copied first, so that a lazy sequence is only enumerated once.
+			List<short> ids = new List<short>(ownerTableIds);
+			if (ids.Count == 0)
+				return CreateNew();
+			return await new IdxOwnerTableIds(ids).ToUDefFieldRowsAsync(cancellationToken);
 		}
 
 		/// <summary>
@@ -101,6 +146,10 @@
 			return this;
 		}
 
+		/// <summary>
+		/// The new row carries the values of the index held by this collection. An index over
+		/// several owner tables gives no single value, so the caller then sets OwnerTableId.
+		/// </summary>
 		public UDefFieldRow AddNew()
 		{
 			UDefFieldRow newRow = (UDefFieldRow)CreateChild();
@@ -118,8 +167,9 @@
 			UDefFieldRow newRow = (UDefFieldRow)ZenreTix.Factory.ClassFactory.Create(typeof(UDefFieldRow));
 			if (_idx != null)
 			{
-				// The sentries are taken off before UpdateRow sets the indexed field and are put
-				// back afterwards, so that assignment happens while the row has none of them.
+				// The sentries are taken off before UpdateRow sets the indexed field, if the index
+				// has a single value for it, and are put back afterwards, so that assignment
+				// happens while the row has none of them.
 				SentryCollection removedSentries = RemoveSentriesFrom(newRow);
 				_idx.UpdateRow(newRow);
 				newRow.Sentries.Add(removedSentries);
@@ -149,6 +199,46 @@
 			protected UDefFieldRowsIdx()
 			{
 			}
+
+			/// <summary>
+			/// Matches the rows of one owner table.
+			/// </summary>
+			protected ZenreTix.Data.SQL.Restriction OwnerTableIs(short ownerTableId)
+			{
+				return TableInfo.OwnerTableId.Equal(S.Parameter(ownerTableId, true));
+			}
+
+			/// <summary>
+			/// Matches the rows of any of the owner tables. The ids should come from
+			/// DistinctOwnerTableIds, since an empty sequence gives null and so no filter.
+			/// </summary>
+			protected ZenreTix.Data.SQL.Restriction OwnerTableIsAnyOf(IEnumerable<short> ownerTableIds)
+			{
+				ZenreTix.Data.SQL.Restriction anyOf = null;
+				foreach (short ownerTableId in ownerTableIds)
+				{
+					if (anyOf == null)
+						anyOf = OwnerTableIs(ownerTableId);
+					else
+						anyOf = anyOf.Or(OwnerTableIs(ownerTableId));
+				}
+				return anyOf;
+			}
+
+			/// <summary>
+			/// Copies the ids without repeats, in the order they first occur. An empty sequence is
+			/// refused, because it cannot be expressed as a restriction.
+			/// </summary>
+			protected static List<short> DistinctOwnerTableIds(IEnumerable<short> ownerTableIds)
+			{
+				List<short> distinctIds = new List<short>();
+				foreach (short ownerTableId in ownerTableIds)
+					if (!distinctIds.Contains(ownerTableId))
+						distinctIds.Add(ownerTableId);
+				if (distinctIds.Count == 0)
+					throw new ArgumentException("At least one owner table id is required.", nameof(ownerTableIds));
+				return distinctIds;
+			}
 		}
 
 		[ExcludeFromCodeCoverage]
@@ -185,7 +275,56 @@
 			{
 			get
 			{
-				return TableInfo.OwnerTableId.Equal(S.Parameter(_ownerTableId, true));
+				return OwnerTableIs(_ownerTableId);
+			}
+			}
+		}
+
+		/// <summary>
+		/// Describes the rows of one or more owner tables, so that they can be loaded together.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public sealed class IdxOwnerTableIds : UDefFieldRowsIdx
+		{
+			private List<short> _ownerTableIds;
+
+			/// <summary>
+			/// Repeated ids count once. Throws ArgumentException when there are no ids.
+			/// </summary>
+			public IdxOwnerTableIds(IEnumerable<short> ownerTableIds)
+			{
+				_ownerTableIds = DistinctOwnerTableIds(ownerTableIds);
+			}
+
+			/// <summary>
+			/// The list is read-only, so the tables only change by assigning a whole new set.
+			/// </summary>
+			public IReadOnlyList<short> OwnerTableIds
+			{
+				get { return _ownerTableIds.AsReadOnly(); }
+				set
+				{
+					_ownerTableIds = DistinctOwnerTableIds(value);
+					// Raised after the new set is stored, so handlers see the updated ids.
+					OnIndexChanged();
+				}
+			}
+
+			/// <summary>
+			/// Stamps the owner table id onto the row only when the index covers exactly one table.
+			/// With several tables there is no single right value, so the row is left as it is.
+			/// </summary>
+			public override void UpdateRow(TableRowBase baseRow)
+			{
+				if (_ownerTableIds.Count == 1)
+					((UDefFieldRow)baseRow).OwnerTableId = _ownerTableIds[0];
+			}
+
+			protected override ZenreTix.Data.SQL.Restriction InnerRestriction
+			{
+			get
+			{
+				return OwnerTableIsAnyOf(_ownerTableIds);
 			}
 			}
 		}
@@ -248,6 +387,16 @@
 					_restriction = _restriction.And(rightHandSide);
 			}
 	
+			/// <summary>
+			/// Limits the search to the given owner tables. The tables are combined with each other
+			/// first, so A followed by tables 5 and 7 gives A.And(5.Or(7)). Throws
+			/// ArgumentException when there are no ids.
+			/// </summary>
+			public void RestrictionAndOwnerTableIds(IEnumerable<short> ownerTableIds)
+			{
+				RestrictionAnd(OwnerTableIsAnyOf(DistinctOwnerTableIds(ownerTableIds)));
+			}
+	
 			public void RestrictionOr(Restriction rightHandSide)
 			{
 				if (_restriction == null)
